The host type view model can't tell a bound WPF view when anything changes. If the host type is reassigned after construction, the view keeps showing the old preview image. The curtain wall settings keep their old visibility. The preview cache is also never dropped, so reading it again still gives the previous type's image. Toggling the curtain wall centerline option raises nothing either.

The view should refresh by itself whenever the host type, its preview or the centerline option changes. Choosing a different type in the dialog must not leave stale visuals behind. The XML settings must keep their current shape.

Today `HostObjAttributesInfoExtended` is a plain data class. `FrameHostType` and `CurtainWallCenterlineIsInCoreLayer` are auto-properties. `PreviewImage` has a setter that only stores the value. The class implements no change notification. A WPF binding against `PreviewImage` or `IsCurtainWallSettingsVisible` therefore reads each value once and never learns that it moved. The comment on the `PreviewImage` setter says this outright: changing `FrameHostType` alone keeps the preview already built. Even a view that re-read the property would get the old bitmap. That is the real gap. The object is clearly a view model, but it only behaves like one at construction time.

Take an example. The object is built from a basic `WallType` A, and the preview has been read once, so `_previewImage` holds A's bitmap. Then `FrameHostType` is set to a curtain `WallType` B. Under the present lines, `PreviewImage` still returns A's bitmap, because the cache is non-null and the getter never rebuilds. `IsCurtainWallSettingsVisible` would compute Visible if asked, but no event tells the binding to ask. The curtain wall options stay Collapsed on screen.

Under the new lines, the same assignment stores B, nulls `_previewImage`, and raises PropertyChanged for `FrameHostType`, `PreviewImage` and `IsCurtainWallSettingsVisible`. The binding re-reads `PreviewImage`. The getter sees a null cache and a non-null type, so it builds B's preview. The visibility binding re-reads and gets Visible.

I want the class to implement `INotifyPropertyChanged` directly, with a protected virtual raiser that takes the name through `CallerMemberName`. That is the usual WPF shape and needs only `System.ComponentModel` and `System.Runtime.CompilerServices` from the standard library. The base class `HostObjAttributesInfoBase` is probably a plain serializable info class without its own notification. That still has to be checked, because a duplicate event there would hide instead of share. I could invalidate the cache some other way, for example by remembering which type the bitmap was built from and comparing in the getter. But that fixes only staleness, not the missing notifications. Dropping the cache in the `FrameHostType` setter solves both in one place, and the lazy getter already knows how to rebuild.

`FrameHostType` and `CurtainWallCenterlineIsInCoreLayer` need backing fields so their setters can raise events. Both setters return early when nothing changes. The host type is compared with `ReferenceEquals`, since Revit element wrappers carry no value equality worth relying on here. Re-assigning the same instance therefore keeps the cached preview and stays silent. Any different value, including null, drops the cache and notifies. The bool compares by value. The `PreviewImage` setter also compares by reference, stores the value, and raises its own event. Its comment must be rewritten, since the claim that changing `FrameHostType` keeps the old preview becomes false. The file header gains a sentence saying that changes are reported through `INotifyPropertyChanged`.

`IsCurtainWallSettingsVisible` stays a computed getter. It has no setter of its own, so its notification has to come from the host type setter. That is the only place its input changes.

XML serialization must not shift. `CurtainWallCenterlineIsInCoreLayer` keeps a public getter and setter of the same type and name, so `XmlSerializer` writes and reads it exactly as before. It now goes through the setter on load, which raises an event with no listeners. `FrameHostType` and `PreviewImage` keep `[XmlIgnore]`, and `XmlSerializer` does not serialize events. The parameterless constructor stays for deserialization.

The parameterized constructor still assigns `FrameHostType` after the base constructor. That now runs the setter, which nulls an already-null cache and raises events with no subscribers yet. Its comment stays true: the first `PreviewImage` read still builds the image from this type.

A test should pin down several things. Assigning a different host type raises PropertyChanged for exactly `FrameHostType`, `PreviewImage` and `IsCurtainWallSettingsVisible`. Assigning the same instance raises nothing. After a type change, the next `PreviewImage` read does not return the old bitmap. Toggling `CurtainWallCenterlineIsInCoreLayer` from false to true raises once, and setting true again raises nothing. An object round-tripped through `XmlSerializer` keeps the centerline flag. Assigning a bitmap directly to `PreviewImage` raises its event, and the getter then returns that bitmap until the type changes.

@@ -2,10 +2,13 @@
  * Extends the host attribute info with display data for a Revit host type: a preview bitmap built
  * on demand, a visibility flag for curtain wall settings, and a curtain wall centerline option.
  * The Revit-backed members are marked XmlIgnore, so only plain settings such as the centerline
- * flag take part in XML serialization.
+ * flag take part in XML serialization. Changes to the host type, the preview and the centerline
+ * flag are reported through INotifyPropertyChanged so bound views refresh.
  */
 #region Namespace
 
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -21,9 +24,21 @@
 /// <summary>
 /// Host attrubutes
 /// </summary>
-public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
+public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase, INotifyPropertyChanged
 {
     private BitmapSource _previewImage;
+    private HostObjAttributes _frameHostType;
+    private bool _curtainWallCenterlineIsInCoreLayer;
+
+    /// <summary> Raised when a displayed property changes </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary> Raises PropertyChanged for the given property </summary>
+    protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     /// <summary>
     /// Previe wimage
     /// </summary>
@@ -44,9 +59,17 @@
             }
             return _previewImage;
         }
-        // Assigning a value replaces the cache. Changing FrameHostType alone keeps the preview
-        // already built.
-        set { _previewImage = value; }
+        // Assigning a value replaces the cache and notifies listeners. Assigning a different
+        // FrameHostType also drops the cache, so the preview is rebuilt for the new type.
+        set
+        {
+            if (ReferenceEquals(_previewImage, value))
+            {
+                return;
+            }
+            _previewImage = value;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary> CTOR </summary>
@@ -56,7 +79,24 @@
     /// Framing host type
     /// </summary>
     [XmlIgnore]
-    public HostObjAttributes FrameHostType { get; set; }
+    public HostObjAttributes FrameHostType
+    {
+        get { return _frameHostType; }
+        set
+        {
+            // Compared by reference: the same instance keeps the cached preview, any other
+            // value (including null) drops it and refreshes the dependent properties.
+            if (ReferenceEquals(_frameHostType, value))
+            {
+                return;
+            }
+            _frameHostType = value;
+            _previewImage = null;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(PreviewImage));
+            OnPropertyChanged(nameof(IsCurtainWallSettingsVisible));
+        }
+    }
     /// <summary> Is curtain wall setisngs visible </summary>
     [XmlIgnore]
     public Visibility IsCurtainWallSettingsVisible
@@ -70,7 +110,19 @@
     }
 
     /// <summary> Element centerline is in core layer </summary>
-    public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
+    public bool CurtainWallCenterlineIsInCoreLayer
+    {
+        get { return _curtainWallCenterlineIsInCoreLayer; }
+        set
+        {
+            if (_curtainWallCenterlineIsInCoreLayer == value)
+            {
+                return;
+            }
+            _curtainWallCenterlineIsInCoreLayer = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary> CTOR </summary>
     public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(frameHostType)
